The logical text ordering check only sorts one array and compares the result. A sort does not compare every pair, so a comparer that answers inconsistently for some pair, or gives the same sign both ways round, could still pass. Every pair of the expected names should be checked in both directions, together with each name against itself, so the ordering is pinned down and not just one sort result.

Today the first test sorts seven names with StringLogicalComparer.Default through Array.Sort and compares the result with an inline expected array. The only direct calls to Compare are null against null and 10 against 9. Array.Sort reaches its result with a limited number of comparisons, and which pairs it compares depends on the algorithm and the input order. For example, "Book 02a" and "Book 20" may never be compared directly. If Compare gave the same sign for a pair in both directions, or ranked two names against their sorted order, the sort could still happen to yield the expected array. The test would then stay green while the comparer was unfit for other sorts or for a SortedList.

I want a second test that walks the expected order and checks every pair. The earlier name must compare below the later one, the later one above the earlier one, and each name must compare equal to itself. The expected order is already written out in the first test. Copying it into the new test would let the two lists drift apart. So I lift it into a private static readonly field and have both tests use it. The first test's assert keeps exactly the same seven values in the same order, so its check does not loosen. Only the literal moves.

Another option is to shuffle the input and sort many times. That is random and still proves nothing about the pairs the sort skips. A direct pairwise loop is deterministic and covers all 21 pairs of the seven names. The null entry is at index 0, so the loop also checks that null sorts below every name and that every name sorts above null, in both directions. Only null against null was checked before. The case-only pair "book 3" against another "Book 3" is not in the list, so I do not assert anything about equality across case. The present comments only promise that case does not disturb the order.

Take "Book 2" and "Book 02a". The existing comment says the equal values 2 and 02 put the shorter name first. Under the new test, Compare("Book 2", "Book 02a") must be negative and Compare("Book 02a", "Book 2") must be positive, whatever the sort happened to do. For "Book 10" against "Book 20", the loop demands a negative result one way and a positive one the other. A text-only comparer would still agree on that pair, but it would fail on "book 3" against "Book 10". Each failing assert carries a message naming the two strings, so a broken pair is identified at once. String concatenation turns null into an empty string, so the message for the null row still builds.

Nothing outside these two tests changes. The first test keeps its sort and its extra asserts on null and on numbers. The new field is private to the test class.

@@ -34,10 +34,30 @@
             Array.Sort(names, StringLogicalComparer.Default);
             // Null sorts first, case is ignored, and the equal values 2 and 02 put the shorter
             // "Book 2" before "Book 02a".
-            Assert.Equal(new[] { null, "Book", "Book 2", "Book 02a", "book 3", "Book 10", "Book 20" }, names);
+            Assert.Equal(LogicalOrder, names);
             Assert.Equal(0, StringLogicalComparer.Default.Compare(null, null));
             // Compare takes objects, so numbers compare by value as well.
             Assert.True(StringLogicalComparer.Default.Compare(10, 9) > 0);
+        }
+
+        // The order StringLogicalComparer must give, shared by the sort test and the pairwise test.
+        private static readonly string[] LogicalOrder = { null, "Book", "Book 2", "Book 02a", "book 3", "Book 10", "Book 20" };
+
+        [Fact]
+        public void StringLogicalComparerOrdersEveryPairConsistently()
+        {
+            // Array.Sort may reach the expected order without comparing every pair, so each pair is
+            // checked in both directions: the earlier name is smaller, the later one larger, and
+            // every name equals itself.
+            for (int i = 0; i < LogicalOrder.Length; i++)
+            {
+                Assert.Equal(0, StringLogicalComparer.Default.Compare(LogicalOrder[i], LogicalOrder[i]));
+                for (int j = i + 1; j < LogicalOrder.Length; j++)
+                {
+                    Assert.True(StringLogicalComparer.Default.Compare(LogicalOrder[i], LogicalOrder[j]) < 0, LogicalOrder[i] + " < " + LogicalOrder[j]);
+                    Assert.True(StringLogicalComparer.Default.Compare(LogicalOrder[j], LogicalOrder[i]) > 0, LogicalOrder[j] + " > " + LogicalOrder[i]);
+                }
+            }
         }
 
         [Fact]
